The order-detail form loses work in a few everyday situations. A row is only saved when focus leaves it, so edits on the row still focused when the user presses Yenile or closes the form are discarded without warning. The Kaydet button can also save the old value of a cell whose editor is still open. In addition, Yenile puts the user back by row position, which can land on a different order line. Pending edits should be saved first, the user should be warned if that fails, and refresh should return to the same order line.

Today the form saves an order line on its own in exactly one place, `gw_fisDetay_FocusedRowChanged`. It hands `e.PrevFocusedRowHandle` to `satirKaydet`, so short of pressing Kaydet, a row reaches dal only when the user moves to another row. Everything else relies on that. `btn_Kaydet_ItemClick` walks the visible rows and calls `satirKaydet` for each. `btn_Yenile_ItemClick` refills the table. The FormClosed handler only writes the grid layout.

This leaves three gaps. First, the row that has focus when the user presses Yenile has never been through `satirKaydet`. The comment above the `Fill` call admits the refill replaces "any values not yet sent through satirKaydet", so those values are thrown away without a word. Closing the form has the same problem: the focused row is never left, so it is never saved. Second, the Kaydet button sits on a bar, and a bar item click does not take focus from the grid. The cell editor can therefore still be open while the loop reads `GetRowCellValue`. That reads the data source, not the editor, so a quantity the user is typing is saved as the value it had before. Third, refresh restores focus with `FocusedRowHandle = rowno`. The existing comment already notes that a handle is a position, so after rows change elsewhere the user lands on a different record.

The natural fix is to commit the grid's pending edit before any of these actions and then save the focused row through the same `satirKaydet` path. I add a small helper that calls `CloseEditor` and then `UpdateCurrentRow`, returning the latter's result so a value the grid rejects counts as a failure. A second helper, `odakSatirKaydet`, calls it and then runs `satirKaydet(gw_fisDetay.FocusedRowHandle)`. Because `UpdateCurrentRow` commits a row typed into the new-item row, the handle read afterwards is the committed row's handle. `satirKaydet` still skips non-data handles, so focus on a group row or on an empty new-item row simply counts as success.

I considered calling `satirKaydet` directly from the refresh and close paths without posting the editor. That would still save stale values whenever a cell is being edited, so it is not enough. I also considered wiring the save into `FormClosed`. By then the close cannot be cancelled, and I want the user to be able to keep the form open when the save fails. So the save goes into a FormClosing handler. I subscribe to it in the constructor after `InitializeComponent`. It asks "Odaktaki satır kaydedilemedi. Yine de kapatılsın mı?" and sets `e.Cancel` unless the answer is Yes. I ask only when `CloseReason` is `UserClosing`. For a shutdown or an application exit, blocking with a question is the wrong behaviour. `satirKaydet` has already shown dal's error in that case anyway. The layout still goes out in `FormClosed`, untouched.

For Kaydet, posting the editor before the loop is all that is needed. The loop itself, and its rule of stopping at the first failing row, stay as they are. If the grid rejects the posted value, the method returns before saving anything. The grid's own validation shows the reason, so I add no second message there.

For Yenile, the focused row is saved first. If that fails, the user is asked whether to refresh anyway and discard the unsaved values. No leaves the grid exactly as it was. Yes calls `CancelUpdateCurrentRow`, so a rejected row does not linger in edit state during the refill, and then continues. Only after this step do I read the focused handle and its `colid`. Reading them earlier could pick up the new-item handle of a row that was just committed.

To put focus back on the same record, I add `satirBul`. It takes the id string and the old handle as a fallback. It walks `GetVisibleRowHandle(i)` for `i` below `RowCount`, the same way Kaydet walks rows, and compares `colid` as a string. `InitNewRow` stores a `Guid` and `satirKaydet` parses `colid` through `ToString`, so comparing text works whether the column holds a `Guid` or a string. If the id is null or not found, the old handle is returned. That keeps today's behaviour for the new-item row, for group rows, and for a record that was deleted elsewhere. I rewrite the comment above the refill so it no longer says that unsaved values are silently replaced or that focus is restored by handle.

Two examples. Say the user is on the third row, changes Sipariş Miktar from 100 to 120 and presses Yenile without leaving the cell. Today the refill brings back 100 and the 120 is lost. With the change, the editor is posted, `siparisDetayKaydetGuncelle` receives 120, and the refilled row shows 120. Now say another user's change reorders the table, so the record with the user's id moves from handle 2 to handle 4. Today focus lands on handle 2, a different order line. With the change, `satirBul` finds the id at handle 4 and focus goes there. If that record was deleted, focus falls back to handle 2 as before.

Some edge cases. Setting `FocusedRowHandle` after the refill still raises `FocusedRowChanged`, which saves the previous handle. That already happens today, and the comment in `satirKaydet` says saving the same row more than once is expected. The same applies when Kaydet's loop saves rows that `FocusedRowChanged` may already have saved. A row that fails validation in `UpdateCurrentRow` makes both Yenile and a user-initiated close ask the user instead of continuing silently.

Nothing public changes. The constructor signature that the program's entry point uses stays the same. Tests open the form through `Sunucu.Ac<frm_verilenSiparisKaydet>()`, and they will now reach the closing prompt only when the focused row's save fails.

A test should cover four things. Closing with a focused row whose save succeeds closes normally and sends the row to dal. A failing save followed by No keeps the form open. Yenile after editing the focused cell sends the edited value before refilling. After a refill that moves the record, focus lands on the row with the same `colid`.

@@ -28,6 +28,7 @@
         public frm_verilenSiparisKaydet()
         {
             InitializeComponent();
+            this.FormClosing += frm_verilenSiparisKaydet_FormClosing;
         }
 
         private void frm_verilenSiparisKaydet_Load(object sender, EventArgs e)
@@ -112,12 +113,35 @@
             return durum;
         }
         /// <summary>
+        /// Posts the value still held by an open cell editor and ends the focused row's edit, so
+        /// GetRowCellValue sees what the user typed. Returns false when the grid rejects the value.
+        /// </summary>
+        private bool acikDuzenlemeyiYaz()
+        {
+            gw_fisDetay.CloseEditor();
+            return gw_fisDetay.UpdateCurrentRow();
+        }
+        /// <summary>
+        /// Saves the row that still has focus, which FocusedRowChanged has not saved yet because
+        /// the user never left it.
+        /// </summary>
+        private bool odakSatirKaydet()
+        {
+            if (!acikDuzenlemeyiYaz())
+                return false;
+            return satirKaydet(gw_fisDetay.FocusedRowHandle);
+        }
+        /// <summary>
         /// Visible indices are turned into row handles, so only rows passing the current filter are
         /// saved. With five rows where index 2 fails, rows 0 and 1 stay saved, an error shows, and
         /// 3 and 4 are not attempted.
         /// </summary>
         private void btn_Kaydet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // An editor still open on the focused cell is posted first, otherwise the loop would
+            // save the value the cell had before the user started typing.
+            if (!acikDuzenlemeyiYaz())
+                return;
             for (int i = 0; i < gw_fisDetay.RowCount; i++)
             {
                 if (!satirKaydet(gw_fisDetay.GetVisibleRowHandle(i)))
@@ -129,6 +153,19 @@
         private void btn_disariAktar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             gw_fisDetay.ShowRibbonPrintPreview();
+        }
+        private void frm_verilenSiparisKaydet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Leaving a row is what normally saves it, so the row still focused when the form
+            // closes is saved here; on failure the user may keep the form open to fix it.
+            if (!odakSatirKaydet() && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("Odaktaki satır kaydedilemedi. Yine de kapatılsın mı?", "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
         private void frm_verilenSiparisKaydet_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -246,13 +283,40 @@
 
         private void btn_Yenile_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // The designer sets ClearBeforeFill, so the table is emptied and reloaded. The focused
+            // row's pending values are saved first; if that fails the user chooses whether to
+            // discard them or keep the grid as it is.
+            if (!odakSatirKaydet())
+            {
+                DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("Odaktaki satır kaydedilemedi. Kaydedilmemiş değerler silinerek yenilensin mi?", "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                    return;
+                gw_fisDetay.CancelUpdateCurrentRow();
+            }
+
             int rowno = gw_fisDetay.FocusedRowHandle;
-
-            // The designer sets ClearBeforeFill, so the table is emptied and reloaded, replacing
-            // any values not yet sent through satirKaydet. Focus is restored by handle, which is a
-            // position and may land on a different record if rows changed.
+            string odakId = gw_fisDetay.IsDataRow(rowno) ? (gw_fisDetay.GetRowCellValue(rowno, colid))?.ToString() : null;
+
             this.tbsiparisDetayTableAdapter.Fill(this.ds_siparisDetay.tbsiparisDetay);
-            gw_fisDetay.FocusedRowHandle = rowno;
+            // Focus follows the record's id; when it is no longer there the old position is used.
+            gw_fisDetay.FocusedRowHandle = satirBul(odakId, rowno);
+        }
+
+        /// <summary>
+        /// Returns the handle of the visible row whose colid matches _id, or _varsayilan when the
+        /// id is empty or no such row is shown.
+        /// </summary>
+        private int satirBul(string _id, int _varsayilan)
+        {
+            if (string.IsNullOrEmpty(_id))
+                return _varsayilan;
+            for (int i = 0; i < gw_fisDetay.RowCount; i++)
+            {
+                int handle = gw_fisDetay.GetVisibleRowHandle(i);
+                if (gw_fisDetay.IsDataRow(handle) && _id == (gw_fisDetay.GetRowCellValue(handle, colid))?.ToString())
+                    return handle;
+            }
+            return _varsayilan;
         }
     }
 }
